The document tests confirm deletions in the archive but never look at what happens on disk. Deleting a PDF, a scheme or an unzipped manual could leave the file behind in the downloads folder, and every test would still pass. Manuals are never deleted at all, and the last PDF deletion is not followed by any check.

Please make the tests prove that a confirmed deletion removes exactly that item's file or folder, that backing out keeps it, that other downloads survive, and that a deleted manual can be downloaded again. Leftovers would quietly fill users' storage.

The archive question on screen reads "Delete this file?", so the promise to the user is about a file and not only about a row in a list. The present tests take the row as the whole story. After the trash icon and OK, they look at the text of the archive or at nothing, and never ask whether the path under the downloads folder is still there. An app that forgets the entry and keeps the bytes satisfies all of them.

The loop over EN and IT in the PDF test shows this most plainly. Each pass opens the local file, goes back, taps the trash icon, taps OK and settles. The EN deletion gets an indirect check, because the IT pass then has to find the IT file behind the last Datasheet row. The IT deletion gets none: the loop ends there, and so does the test.

The manual case is weaker still. That test ends as soon as the local Default.htm opens from the archive, so the deletion of an unzipped manual is not exercised there. It is also the case most likely to go wrong. A manual is a folder with files in it, so code that deletes a single file path does nothing useful for it, or throws, depending on how it is called.

The scheme test ends at the archive listing as well. The long archive test does delete a scheme and a datasheet, and it covers Exit, but its checks are all on screen text. It shows that Exit keeps the Datasheet row and that OK removes it, and it leaves the disk out of both.

I want one way of deleting that every test shares, so that the disk check cannot be left out. DeleteLast takes the path expected to vanish. It waits for a trash icon, asserts that the path exists, asks, waits for the question, confirms, settles and asserts that the path is gone. The assertion beforehand matters as much as the one afterwards: without it a misspelt path would pass, since a file that never existed is also absent.

The alternative is to put a File.Exists assertion after each existing OK. That is shorter in the long archive test, but it repeats the tap sequence in every place and invites the manual mistake: File.Exists returns false for a directory. A test asserting that File.Exists is false for the Install_guide_EN folder would therefore pass even with the folder fully intact. I use a small OnDisk check that accepts a file or a directory, so the same assertion is meaningful for all three kinds.

Take the EN pass of the loop as an example, with an app that drops the row and keeps the file. Under the present lines the EN row disappears, the next tap on Datasheet reaches the IT entry, its "web:" line matches, and the test passes with PN1001_datasheet_EN.pdf still in the folder. With DeleteLast, the same pass fails right after the confirmation, and the failure message is the path that was left behind.

The opposite fault deserves a check too: a deletion that takes too much. Within the loop I compare the presence of the IT file with whether the pass is the EN one. After the EN pass the value expected is true, after the IT pass it is false. Once the loop is over I wait for "Your archive is empty", which gives the last deletion the on-screen confirmation it lacks today.

For manuals I add two cases. The first downloads the installation guide, backs out of the question with Exit and checks that Default.htm is still in its folder, then really deletes it and expects the empty text. It then downloads the same guide again, expects the file back on disk and exactly one trash icon in the archive, and opens the local copy. A leftover record or a half-removed folder would be likely to show up there.

The second new case mixes kinds. It downloads the manual first and the datasheet second, so with the newest entry on top the manual is the last row and its trash icon is the one tapped. After the deletion the manual's name must be gone from the list, while the datasheet must still be listed, still be on disk and still open from its local path. An app that clears the whole downloads folder would fail this one.

Both cases need the same steps to fetch the guide, so those go into a helper that returns the unpacked folder. It starts from the Services page and does not tap the tab itself. The existing manuals test taps Archive straight after leaving the manual, which tells me the two entries sit side by side, so tapping Manuals from the archive is probably just as good for the second download. That direction still has to be checked by running the case.

Timing is the other thing I watch. The loop already relies on Settle to let the list redraw after a deletion, and I keep that call inside DeleteLast, before the disk assertion. If the app removes files on a background thread that Settle does not wait for, the assertion could run too early. I think that is unlikely, since the row and the file probably go together, but it is the first place to look if a case proves unsteady.

The new assertions state what the question on screen promises, and I have not confirmed that the app keeps that promise for folders. If a manual's folder survives deletion, the failing test is right and the app needs the correction, so I would not soften the check. I also assume that the local manual viewer has the same ico_back as the local PDF and image viewers, which is probably so.

The existing checks all stay. The Exit step in the archive test keeps its screen assertion and gains one on the datasheet's file, and the two deletions there now name their paths, with the scheme's file confirmed present between them. AccountTests calls OpenProduct with a stand and "Documents", so I leave that method as it is. The opening comment gains a description of the shared helpers, because it is where a reader learns how these tests are put together.

@@ -5,7 +5,9 @@
  * tapping, picking and typing, and calls WaitFor on the text it expects before the next action.
  * OpenProduct walks the tree to PN1001's page and picks a card, and ToArchive goes to the archive
  * through the Services tab. Downloads builds a path in the host's downloads folder, which
- * assertions check on disk and in the local viewers' "web:" lines.
+ * assertions check on disk and in the local viewers' "web:" lines. DeleteLast deletes the
+ * archive's last entry and checks that its file, or a manual's folder, leaves the disk with it;
+ * DownloadInstallationGuide provides such a folder.
  */
 using System.IO;
 using System.IO.Compression;
@@ -53,6 +55,48 @@
         /// manuals.
         /// </summary>
         static string Downloads(Stand stand, string name) => Path.Combine(stand.HostData, "downloads", name);
+
+        /// <summary>
+        /// A PDF or a scheme is a file, an unzipped manual a folder: File.Exists alone would call
+        /// every manual deleted.
+        /// </summary>
+        static bool OnDisk(string path) => File.Exists(path) || Directory.Exists(path);
+
+        /// <summary>
+        /// Deletes the last entry of the archive shown; the path is what must leave the disk with
+        /// it. It is checked before as well, so that a wrong path cannot pass as a deleted one.
+        /// </summary>
+        static void DeleteLast(Stand stand, string path)
+        {
+            stand.WaitFor("(ico_trash.png)");
+            Assert.True(OnDisk(path), path);
+            stand.Host.Screen.Tap("ico_trash.png");
+            stand.WaitFor("Delete this file?");
+            stand.Host.Screen.Tap("OK");
+            // Settle lets the list redraw after a deletion before the caller taps again.
+            stand.Host.Ui.Settle();
+            Assert.False(OnDisk(path), path);
+        }
+
+        /// <summary>
+        /// From the Services page: downloads the installation guide, goes back to the manuals and
+        /// returns the folder it is unzipped into.
+        /// </summary>
+        static string DownloadInstallationGuide(Stand stand)
+        {
+            var screen = stand.Host.Screen;
+            screen.Tap("Manuals");
+            stand.WaitFor("Installation guide");
+            screen.Tap("Installation guide");
+            stand.WaitFor("== WebViewPage");
+            screen.Tap("ico_dwl_outline");
+            stand.WaitFor("Download complete");
+            screen.Tap("OK");
+            screen.Tap("OK");
+            screen.Tap("ico_back");
+            stand.WaitFor("Programming guide");
+            return Downloads(stand, "Install_guide_EN");
+        }
 
         [Fact]
         public void APublicDocumentOpens_ARestrictedOneAsksToLogInThenOpensInTheRowsLanguage()
@@ -135,12 +179,11 @@
                     screen.Tap("Datasheet"); // the last entry, the EN one until it is deleted
                     Assert.Contains("web: " + Downloads(stand, "PN1001_datasheet_" + lang + ".pdf"), stand.WaitFor("== LocalPDF"));
                     screen.Tap("ico_back");
-                    stand.WaitFor("(ico_trash.png)");
-                    screen.Tap("ico_trash.png");
-                    screen.Tap("OK");
-                    // Settle lets the list redraw after a deletion before the next pass taps.
-                    stand.Host.Ui.Settle();
+                    DeleteLast(stand, Downloads(stand, "PN1001_datasheet_" + lang + ".pdf"));
+                    // Deleting the EN file leaves the IT one, which goes only in its own pass.
+                    Assert.Equal(lang == "EN", OnDisk(Downloads(stand, "PN1001_datasheet_IT.pdf")));
                 }
+                stand.WaitFor("Your archive is empty");
             }
         }
 
@@ -209,6 +252,77 @@
                 // The archive lists the manual under its folder name and opens the local
                 // Default.htm.
                 Assert.Contains("web: " + Downloads(stand, Path.Combine("Install_guide_EN", "Default.htm")), stand.WaitFor("== LocalHtml"));
+
+                // Deleting the entry removes the whole unpacked folder.
+                screen.Tap("ico_back");
+                DeleteLast(stand, Downloads(stand, "Install_guide_EN"));
+                stand.WaitFor("Your archive is empty");
+            }
+        }
+
+        [Fact]
+        public void AManualIsKeptOnExit_LosesItsFolderWhenDeleted_AndCanBeDownloadedAgain()
+        {
+            using (var stand = new Stand())
+            {
+                var screen = stand.FirstStart();
+                screen.Tap("Services");
+                stand.WaitFor("Update Center");
+                string folder = DownloadInstallationGuide(stand);
+                screen.Tap("Archive");
+                stand.WaitFor("(ico_trash.png)");
+                screen.Tap("ico_trash.png");
+                stand.WaitFor("Delete this file?");
+                screen.Tap("Exit");
+                stand.WaitFor("Install_guide_EN");
+                Assert.True(File.Exists(Path.Combine(folder, "Default.htm")));
+
+                DeleteLast(stand, folder);
+                Assert.DoesNotContain("Install_guide_EN", stand.WaitFor("Your archive is empty"));
+
+                // The second download starts from nothing and is archived as a single entry.
+                DownloadInstallationGuide(stand);
+                Assert.True(File.Exists(Path.Combine(folder, "Default.htm")));
+                screen.Tap("Archive");
+                string archive = stand.WaitFor("(ico_trash.png)");
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(archive, "ico_trash"));
+                screen.Tap("Install_guide_EN");
+                Assert.Contains("web: " + Path.Combine(folder, "Default.htm"), stand.WaitFor("== LocalHtml"));
+            }
+        }
+
+        [Fact]
+        public void DeletingAManualLeavesADownloadedPdfOnDiskAndInTheArchive()
+        {
+            using (var stand = new Stand())
+            {
+                var screen = stand.FirstStart();
+                screen.Tap("Services");
+                stand.WaitFor("Update Center");
+                string folder = DownloadInstallationGuide(stand);
+
+                OpenProduct(stand, "Documents");
+                stand.WaitFor("Datasheet");
+                screen.Tap("Datasheet");
+                stand.WaitFor("== PDFPage");
+                screen.Tap("ico_dwl_outline");
+                stand.WaitFor("Download complete");
+                screen.Tap("OK");
+                screen.Tap("OK");
+                screen.Tap("ico_back");
+                stand.WaitFor("Service manual");
+                screen.Tap("ico_back");
+                stand.WaitFor("tabs:");
+                ToArchive(stand);
+
+                // The manual, downloaded first, is the last entry.
+                Assert.Contains("Datasheet", stand.WaitFor("Install_guide_EN"));
+                DeleteLast(stand, folder);
+                Assert.DoesNotContain("Install_guide_EN", stand.WaitFor("Datasheet"));
+                string datasheet = Downloads(stand, "PN1001_datasheet_EN.pdf");
+                Assert.True(OnDisk(datasheet), datasheet);
+                screen.Tap("Datasheet");
+                Assert.Contains("web: " + datasheet, stand.WaitFor("== LocalPDF"));
             }
         }
 
@@ -238,6 +352,8 @@
                 // The archive entry shows the name without its extension, followed by its
                 // language.
                 Assert.Contains("S-1001_v1\n    EN", stand.WaitFor("(ico_trash.png)").Replace("\r", ""));
+                DeleteLast(stand, Downloads(stand, "S-1001_v1.png"));
+                stand.WaitFor("Your archive is empty");
             }
         }
 
@@ -295,14 +411,16 @@
                 // in the list.
                 screen.Tap("ico_trash.png");
                 stand.WaitFor("Delete this file?");
-                // Exit closes the question without deleting anything.
+                // Exit closes the question without deleting anything, in the list or on disk.
+                string datasheet = Downloads(stand, "PN1001_datasheet_EN.pdf");
+                string scheme = Downloads(stand, "S-1001_v1.png");
                 screen.Tap("Exit");
                 Assert.Contains("Datasheet", stand.WaitFor("S-1001_v1"));
-                screen.Tap("ico_trash.png");
-                screen.Tap("OK");
+                Assert.True(OnDisk(datasheet), datasheet);
+                DeleteLast(stand, datasheet);
                 Assert.DoesNotContain("Datasheet", stand.WaitFor("S-1001_v1"));
-                screen.Tap("ico_trash.png");
-                screen.Tap("OK");
+                Assert.True(OnDisk(scheme), scheme);
+                DeleteLast(stand, scheme);
                 // Once both entries are deleted, the empty text returns.
                 stand.WaitFor("Your archive is empty");
             }
